The lamp flicker follows the game's time scale. When the game is paused with timeScale at 0, bursts stop, and a burst that is already running freezes the light at a dimmed level. In slow motion everything stretches out. Cinematic and menu scenes need an option to flicker on real time instead.

Right now FlickerRoutine waits between bursts with WaitForSeconds, and the burst itself is a DOTween Sequence on the default update mode. Both run on scaled time. With Time.timeScale at 0.5, a drawn pause of 12 seconds takes 24 real seconds, and every step in the burst runs at half speed. With timeScale at 0, WaitForSeconds(12) never finishes, so the light stays at normalIntensity for as long as the pause lasts. If the pause starts partway through a burst, the sequence stops advancing and the light is stuck wherever the last DOIntensity step left it, possibly near minFlickerIntensity. For an ambient cinematic light under a paused UI, that looks broken.

I want one public bool, useUnscaledTime, defaulting to false so existing lamps behave exactly as they do now. When it is set, the pause uses WaitForSecondsRealtime and the sequence is switched to independent update with SetUpdate(useUnscaledTime). I put SetUpdate on the Sequence rather than on each DOIntensity tween because nested tweens follow their parent sequence's update settings. Setting it once also covers the final return-to-normal step. I also considered scaling the random wait by timeScale myself. That fails at 0, and it duplicates what Unity already provides.

The wait now draws Random.Range(minWaitTime, maxWaitTime) into a local before branching, so the same number of random values is consumed in the same order. Burst lengths and levels for a given seed are unchanged. WaitForCompletion keeps working at timeScale 0 because coroutines still step every frame while paused. OnDestroy's DOKill is unaffected, since it kills by target whatever the update mode. The flag is read each loop iteration, so toggling it at runtime takes effect from the next pause.

A test can add the component to a lamp, as the existing cinematic test does, set useUnscaledTime, set timeScale to 0, and check that the intensity changes after the maximum wait in real time. With the flag off, the intensity should stay at normalIntensity under the same conditions.

@@ -15,6 +15,13 @@
     [Header("Задержка (в секундах)")]
     public float minWaitTime = 10f;
     public float maxWaitTime = 15f;
+
+    [Header("Время")]
+    /// <summary>
+    /// When true, pauses and bursts run on real time, so the light keeps flickering while
+    /// Time.timeScale is 0 or slowed down.
+    /// </summary>
+    public bool useUnscaledTime = false;
 
     /// <summary>
     /// Integer Random.Range excludes the max, so bursts run 3 to 7 steps with these defaults.
@@ -38,13 +45,19 @@
         // pause is drawn.
         while (true)
         {
-            yield return new WaitForSeconds(Random.Range(minWaitTime, maxWaitTime));
+            float waitTime = Random.Range(minWaitTime, maxWaitTime);
+            if (useUnscaledTime)
+                yield return new WaitForSecondsRealtime(waitTime);
+            else
+                yield return new WaitForSeconds(waitTime);
 
             // 1. Определяем, сколько всплесков (редких дерганий) будет в этом приступе
             int flickersInBurst = Random.Range(minFlickersInBurst, maxFlickersInBurst);
 
             // 2. Создаем одну длинную Последовательность (Sequence) для всего приступа
             Sequence flickerSequence = DOTween.Sequence();
+            // Nested tweens follow the sequence, so this covers every step of the burst.
+            flickerSequence.SetUpdate(useUnscaledTime);
 
             // 3. Строим цепочку: [тьма -> свет] -> [тьма -> свет] -> ...
             for (int i = 0; i < flickersInBurst; i++)
